Holding G makes the player's machine immune to every hit from the direction it faces, for as long as the button is held. Nothing wears the guard down, so turtling beats any enemy. A blocked hit should cost something. Give the guard a gauge sized by the machine's armor. Each blocked hit drains it by the hit's damage. The hit that empties it is still blocked, but it breaks the guard and staggers the machine. The guard then cannot be raised again until the gauge has refilled. Respawn should restore the gauge, and a HUD should be able to read it.

Guarding is free today. In AttackFromEnemy, a machine in STATE_GUARD whose GetDirection() differs from the attacker's direction returns false, and nothing else happens. In ControllPlay, a held G enters STATE_GUARD whenever R and L are not pressed. In LoopFixedRunning, the GUARD state leaves only when G is released. So a player can hold G indefinitely, and every frontal hit, however large, costs nothing. That is the gap. The guard has no limit, so there is no reason to dodge or counter.

I want a gauge that scales with the machine the same way life does. Init already derives mLifeMax from data.mArmor * LIFE_RATE, so the guard capacity comes from data.mArmor * GUARD_RATE. I set GUARD_RATE to 50, half of LIFE_RATE. A sturdier frame then guards longer, and tuning stays one constant. Recovery is a flat GUARD_RECOVER of 0.5 per tick, only while not in STATE_GUARD. Holding the guard up therefore never refills it. Like SPEED_RATE, the rate is per fixed tick.

The key choice is what the emptying hit does. One option lets the overflow damage through immediately. That changes the return value of a single guarded AttackFromEnemy call whenever the hit is big enough, and a guarded hit should keep returning false as it does now. So the emptying hit is still blocked and returns false. It sets the gauge to 0, marks the guard broken and calls SetNextState( STATE_DAMAGE ). The stagger is the punishment. The DAMAGE state already plays its animation and returns to PLAY through the existing IsAction check. Any hit that arrives while staggered falls through to the normal life path, because the state is no longer GUARD. I deliberately do not call SetInvincible on a break. Blinking invincible after a break would hand the player back the protection they just lost.

A broken guard also has to stay down. Without a flag, regeneration outside GUARD would lift the gauge above 0 on the next tick, and a still-held G would re-enter guard with a sliver of gauge. A private mGuardBroken flag gates the G branch in ControllPlay. It clears only when RecoverGuard reaches mGuardMax, where the gauge is also clamped, or on Respawn. When the gauge is already full, RecoverGuard returns early. mGuardBroken is only ever set together with mGuard = 0, so a full but broken gauge cannot happen. R and L keep their priority over G, and that branch order is untouched.

Example: armor 5 gives a gauge of 250. Under the present lines, four guarded hits of 80 all return false and change nothing. Under the new lines the gauge goes 170, 90 and then 10. Each of those hits returns false and the machine stays in GUARD. The fourth hit brings it to -70. It is clamped to 0, the guard breaks, the state goes to DAMAGE and the call still returns false. A fifth hit of 80 is then taken against life as usual: DAMAGE or DEAD, plus invincibility. After that the gauge needs 250 / 0.5 = 500 non-guard ticks before G works again. A 0-damage guarded hit leaves the gauge unchanged and never breaks it.

The order in AttackFromEnemy stays the same. Invincibility and death are checked first, so a dead or blinking machine neither takes damage nor loses gauge. The life path below the guard check is unchanged. Respawn refills the gauge and clears the broken flag alongside life and ammo, so a machine never comes back unable to guard. Init does the same for a fresh machine.

mGuard and mGuardMax are public, like mLife and mLifeMax, which are already read from outside the class, so a HUD can draw the gauge. The flag stays private because nothing outside needs to set it. No existing name, constant or signature changes. The existing lines in callers still compile. A single guarded call still returns false, and the life, invincibility, death and respawn results for unguarded hits are as before.

I add the recovery call after the state switch in LoopFixedRunning, just before the rotation is applied. The tick's state decision happens first. A machine that leaves guard this tick starts recovering next tick, because SetNextState only takes effect later. The AttackFromEnemy doc comment gains a sentence about the gauge, so it still describes what the method does.

A test should pin several things. A guarded hit lowers mGuard by exactly the damage and returns false. The emptying hit returns false, leaves mGuard at 0 and moves the machine to STATE_DAMAGE without touching mLife. A following hit does reduce mLife. Holding G with a broken guard does not enter STATE_GUARD until enough ticks have passed to refill the gauge. Respawn after a break restores mGuard to mGuardMax, and mGuardMax equals mMachineData[n].mArmor * GUARD_RATE.

@@ -24,9 +24,17 @@
 	// 装甲1あたりのライフ, 機動力1あたりの速度(1tick)
 	public const float LIFE_RATE	= 100.0f;
 	public const float SPEED_RATE	= 0.02f;
+	// Guard gauge per armor, and how much of it comes back each tick while not guarding.
+	public const float GUARD_RATE		= 50.0f;
+	public const float GUARD_RECOVER	= 0.5f;
 
 	public WeaponControll mWeapon;
 	private float mSpeed;
+	// Blocked hits drain the gauge. Once it is empty the guard is broken and cannot be raised
+	// again until the gauge has refilled completely.
+	public float mGuard;
+	public float mGuardMax;
+	private bool mGuardBroken;
 
 	public override void Init() {
 		GameParam.MachineData data = GameParam.mMachineData[GameData.GetEquipment( GameData.ITEM_TYPE.MACHINE )];
@@ -34,6 +42,9 @@
 		mSpeed = data.mMobility * SPEED_RATE;
 		mLifeMax = data.mArmor * LIFE_RATE;
 		mLife = mLifeMax;
+		mGuardMax = data.mArmor * GUARD_RATE;
+		mGuard = mGuardMax;
+		mGuardBroken = false;
 		mRotation = new Vector3( 0, 90, 0 );
 
 		int armL = GameData.GetEquipment( GameData.ITEM_TYPE.ARM_L );
@@ -99,8 +110,23 @@
 			break;
 		}
 
+		if( GetState() != STATE_GUARD ) {
+			RecoverGuard();
+		}
 		transform.eulerAngles = mRotation;
 		Controll();
+	}
+
+	/// <summary>Refills the guard gauge; a broken guard mends only when the gauge is full.</summary>
+	private void RecoverGuard() {
+		if( mGuardMax <= mGuard ) {
+			return;
+		}
+		mGuard += GUARD_RECOVER;
+		if( mGuardMax <= mGuard ) {
+			mGuard = mGuardMax;
+			mGuardBroken = false;
+		}
 	}
 
 	private void Controll() {
@@ -141,7 +167,8 @@
 			if( mWeapon.CheckShot( new Vector3( 0, mRotation.y, 0 ) ) ) {
 				SetNextState( STATE_SHOT );
 			}
-		} else if( GamePad.IsKeyPress( GamePad.ID.G ) ) {
+		} else if( !mGuardBroken && GamePad.IsKeyPress( GamePad.ID.G ) ) {
+			// A broken guard stays down until the gauge is full again.
 			SetNextState( STATE_GUARD );
 		}
 	}
@@ -172,14 +199,23 @@
 	}
 
 	/// <summary>
-	/// False while invincible, dead or guarding toward the attacker; else the hit is taken and the
-	/// machine blinks invincible.
+	/// False while invincible, dead or guarding toward the attacker; a guarded hit drains the
+	/// guard gauge instead, and the one that empties it breaks the guard. Else the hit is taken
+	/// and the machine blinks invincible.
 	/// </summary>
 	public bool AttackFromEnemy( GameParam.DIRECTION direction, DamageData info ) {
 		if( IsInvincible() || IsDead() ) {
 			return false;
 		}
 		if( GetState() == STATE_GUARD && GetDirection() != direction ) {
+			// The hit that empties the gauge is still blocked, but the guard breaks and the
+			// machine staggers out of it without turning invincible.
+			mGuard -= info.mDamage;
+			if( mGuard <= 0 ) {
+				mGuard = 0;
+				mGuardBroken = true;
+				SetNextState( STATE_DAMAGE );
+			}
 			return false;
 		}
 
@@ -210,6 +246,8 @@
 
 	public void Respawn() {
 		mLife = mLifeMax;
+		mGuard = mGuardMax;
+		mGuardBroken = false;
 		mWeapon.ReloadAmmo();
 		mEffectControll.SetInvincible();
 		SetNextState( STATE_PLAY );
